The real-time inventory report accepts a sales order number in its condition but ignores it, so asking for one order still returns stock for every order. The report should cover only the requested sales orders, several if comma-separated, and stay unrestricted when none is given.

The condition class carries a saleorder field, yet its own summary says that only factorykey, wo and finalgrade are read. A task that fills in saleorder is therefore accepted without complaint and gets the same rows as one that leaves it blank. That is misleading, because nothing in the result says the restriction was dropped.

The obvious alternative is to treat it like the work order filter and put it in the SQL. I don't think that fits: the order code is a property of the matched work order, which probably lives in a different database from the pallets, so it is only known once each row has been enriched. Filtering the finished list just before the empty check is simpler. It also means the existing "无数据。" answer covers an order with no stock, and no file is written in that case.

Take three finished rows with order codes SO1, SO2 and none. With saleorder "SO1", all three go out today; afterwards only the first remains. With "SO1, SO2" the first two remain, since I trim the blanks around each entry. With "SO9" the list becomes empty and the run returns "无数据。" instead of three unrelated rows. A null or empty saleorder, or one holding nothing but commas, leaves all three as they are. The row without an order code is dropped whenever the filter is active, because it can't be shown to belong to the requested order.

Comparison is exact, including case. Saved tasks that already carry a saleorder value will start returning fewer rows, which is the point of the change but worth knowing. The other reports I know of, for warehouse lists and applications, deserialize their own request types, so this shouldn't touch them. The comments on the condition class have to follow. A test should pin the single, multiple, unmatched and separator-only values, plus the row with no order code.

@@ -230,6 +230,19 @@
                 }
             }
 
+            // 按销售订单号筛选。
+            // The order code is known only after a row has been matched to its work order, so this
+            // filter runs on the finished rows instead of in the SQL. Rows without an order code
+            // are dropped while the filter is active.
+            if (!string.IsNullOrEmpty(condition.saleorder))
+            {
+                var saleorders = new HashSet<string>(condition.saleorder
+                    .Split(new char[] { '\'', ',' })
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0));
+                if (saleorders.Count > 0) output.RemoveAll(x => !saleorders.Contains(x.ord_code));
+            }
+
             // The empty check comes after the file name is built but before any file is written.
             if (output.Count < 1) return "无数据。";
 
@@ -313,8 +326,8 @@
 
 
     /// <summary>
-    /// Only factorykey, wo and finalgrade are read by the report; wo and finalgrade are split
-    /// without a null check.
+    /// Only factorykey, wo, saleorder and finalgrade are read by the report; wo and finalgrade are
+    /// split without a null check, while saleorder may be null or empty.
     /// </summary>
     [Serializable]
     public class Condition
@@ -323,7 +336,7 @@
         public string begintime { get; set; } // 开始时间 2023-08-03             
         public string endtime { get; set; }
         public string wo { get; set; } // 工单号 P0405,P0103 多个以,分割
-        public string saleorder { get; set; } // 销售订单号
+        public string saleorder { get; set; } // 销售订单号 多个以,分割，留空则不筛选
         public string finalgrade { get; set; }// 最终等级
     }
 
